The year/month dialog for the disabled-employee headcount always opens on the current month. To get to the month before or after, the user has to retype the date or open the calendar. Let Page Up and Page Down move the chosen month back and forward, and tell the user about it in a tooltip.

The constructor sets `DaneWrowadzone` from `DateTime.Today`, and the load handler puts `PoczatekMiesiaca` of that month into `ideRokMesiac`. A headcount is probably most often wanted for a month that has already ended, so the starting value is regularly one step off. The form itself offers no quick way to take that step. Opening on the previous month instead would change a default that people may rely on. A constructor argument would only help code that already knows the month, and the statistics control that opens this dialog passes nothing but `upr`. A key that steps the month leaves the start value alone and suits both cases.

I handle the keys in `ProcessCmdKey` on the form, so they work whichever control in the dialog has focus. Page Up goes back and Page Down goes forward, which is the direction a month calendar uses. A key nobody knows about is of little use, so the constructor attaches a tooltip to the editor. I create it through `components` so that it should be released together with the form.

The date on screen may be half typed when the key arrives, and the editor probably updates `Value` only on validation. I therefore call `Validate()` first and step only if it succeeds. If the editor is empty, `Value` is not a `DateTime`, and the key does nothing rather than invent a month. `btnOK_Click` already builds the month from `ideRokMesiac.Value`, so a stepped value reaches the report with no change there.

If the dialog opens on 1 March 2024, Page Up does not change the month today. With the new handler it gives 1 February 2024, and Page Down then returns to 1 March. If the calendar left 31 March 2024 in the editor, `AddMonths(-1)` gives 29 February, which is still the right month. A test should pin down one step each way, a step across January into the previous year, and an empty editor staying empty. How the keys behave while the calendar is dropped down still has to be checked by hand.

@@ -32,6 +32,10 @@
       InitializeComponent();
       this.upr = upr;
 
+      components = new System.ComponentModel.Container();
+      ToolTip podpowiedz = new ToolTip(components);
+      podpowiedz.SetToolTip(ideRokMesiac, "PageUp - poprzedni miesiąc, PageDown - następny miesiąc");
+
       DaneWrowadzone = new Infra.Typy.RokMiesiac(DateTime.Today);
     }
 
@@ -41,6 +45,21 @@
     private void FrmSredniStanZatrOsNiepWarunki_Load(object sender, EventArgs e)
     {
       ideRokMesiac.Value = DaneWrowadzone.PoczatekMiesiaca;
+    }
+
+    // PageUp / PageDown step the month back / forward, as in a month calendar.
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      if (keyData == Keys.PageUp || keyData == Keys.PageDown)
+      {
+        // Validate first, so that a date still being typed is the one that gets stepped.
+        if (Validate() && ideRokMesiac.Value is DateTime)
+          ideRokMesiac.Value = ((DateTime)ideRokMesiac.Value).AddMonths(keyData == Keys.PageUp ? -1 : 1);
+
+        return true;
+      }
+
+      return base.ProcessCmdKey(ref msg, keyData);
     }
 
     private void btnOK_Click(object sender, EventArgs e)
